The hint picks its pair at random among everything that is free and matchable, without regard to what the level asks for. On a board that is won by clearing golden tiles, freeing teddies or packing trunks, it can keep pointing at pairs that bring the player no closer to winning. A hint should favour pairs that advance an open goal, then pairs lying above tiles a goal still needs, then pairs carrying butterflies. Where nothing stands out it should stay as random as it is today, and still give nothing when no pair is free.

GetPlayablePair takes the free matchable tiles that have a partner, returns null when there are none, draws one at random and then draws one of its free partners at random. Nothing in those two draws looks at the goals. The counters GoldGoalTilesLeft, TeddyGoalTilesLeft and TrunksLeft are there on the model, but the hint ignores them. The controller simply stores what GetPlayablePair returns as its hint pair, so this method is the right place to choose better.

Take a level that still needs golden tiles, with ten candidates of which two are golden. Today the first draw lands on a golden tile in two cases out of ten, assuming the draw is uniform, and the other eight hints show ordinary faces. With the new rule the golden tiles weigh at least 4, while an ordinary face can reach at most 3, so only golden tiles stay in the draw and the hint always shows one of them.

Teddies, trunks and luggage need a different idea, because a tap does not match them. They probably leave or open on their own once they are free, so the useful hint is a pair that takes weight off them. I therefore count a tile that lies over a goal tile as the second-best reason, worth 2. A landed butterfly is worth 1, since collecting butterflies is a bonus next to the goals that decide the game. With 4, 2 and 1 each reason outranks all the lesser ones together, and each counts only once, however many goal tiles lie below.

What counts as a goal tile has to follow the counters and not just the type. A golden tile matters only while GoldGoalTilesLeft is above zero, and the same goes for teddies and trunks. Once the gold goal is reached on a board that also wants teddies, a golden pair drops back to an ordinary weight and the pairs above teddies take over. Luggage is narrower still: it matters only while a trunk on the board takes it, and Fits already answers that, including the trunk that accepts every colour.

For the covering test I could reuse GetNeighbourFlag, which reports UpperLayer when one tile sits directly on another. That only sees one layer, though: a teddy two layers down would get no attention until the tile right above it is the one left to clear. I want any tile higher up in the same column to count. The horizontal and vertical overlap conditions are already written in GetNeighbourFlag, so I pull them out as OverlapX and OverlapY and let both uses share them. The comparisons stay the same strict ones, so the neighbour flags come out as before.

LiesOver compares the lower layer of the upper tile with TopZ of the lower one, which also handles a tile more than one layer tall. For a teddy with TopZ 0 and an overlapping face at layer 2, GetNeighbourFlag gives None because 2 is not 0 + 1, while LiesOver is true because 2 is greater than 0. That face gets weight 2 and is hinted ahead of plain ones. It is an approximation: tiles blocking a teddy from the side, or shifted out of its column, do not count. Finding the real shortest way to a teddy would be a search, far too much for a hint.

I keep the two-step draw instead of ranking whole pairs. Ranking every pair would change the odds even where no goal is involved, because a face with four free tiles would show up in more pairs. Narrowing each list and then drawing from it leaves the plain case alone: if every candidate weighs 0 they all fall into a single group, in their old order, and the same draw picks the same tile. The cost is that among tied first tiles I do not look for the one with the better partner, which I accept.

The partner goes through the same narrowing, so when a chosen tile has two free partners and one of them covers a luggage tile that still fits a trunk, that one wins. BestHints takes the first group and would fail on an empty list. The null return covers the first call, and the second is safe because the candidates are, by the name of PlayableMatchingTiles, only tiles that have a free partner. I make the helper generic so that it hands back whatever element type it is given.

Weighing a candidate walks the tiles on the board, and luggage walks them again for trunks. Boards are probably small, and a hint is asked for rarely, so I see no reason to cache anything that would have to follow every removed tile.

Tests should pin a board with an open gold goal where each of many seeds yields a golden pair, a teddy board where the hinted pair includes a tile above the teddy, including one two layers up, and a board where the gold goal is met while a teddy remains. A plain tile-goal board should still vary its pair across seeds, and a board without free pairs should still return null.

@@ -42,6 +42,13 @@
 		private static readonly FaceType[] DealtFaces = AllFaces.GroupBy(FaceTileModel.GetLookUpNumber).Select(g => g.First()).ToArray();
 
 		private const int DealAttempts = 20;
+
+		/// <summary>
+		/// What makes a tile worth hinting; each reason outweighs all the lesser ones together.
+		/// </summary>
+		private const int HintGoalTileWeight = 4;
+		private const int HintCoversGoalTileWeight = 2;
+		private const int HintButterflyWeight = 1;
 
 		#endregion
 
@@ -361,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// A free pair for the hint, or null.
+		/// A free pair for the hint, or null. Tiles an open goal needs come first, then tiles lying
+		/// over such tiles, then tiles with a butterfly; equals are drawn at random.
 		/// </summary>
 		public TileDataTuple GetPlayablePair()
 		{
@@ -370,8 +378,8 @@
 			{
 				return null;
 			}
-			var tile = candidates.Random(random);
-			return new TileDataTuple(tile, FaceLookupTable.PlayableMatchingTiles(tile).ToList().Random(random));
+			var tile = BestHints(candidates).Random(random);
+			return new TileDataTuple(tile, BestHints(FaceLookupTable.PlayableMatchingTiles(tile)).Random(random));
 		}
 
 		#endregion
@@ -604,6 +612,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The candidates most worth hinting, in their order; all of them when none stands out.
+		/// </summary>
+		private List<T> BestHints<T>(IEnumerable<T> candidates) where T : TileModel
+		{
+			return candidates.GroupBy(t => GetHintWeight(t)).OrderByDescending(g => g.Key).First().ToList();
+		}
+
+		private int GetHintWeight(TileModel tile)
+		{
+			var matchable = tile as MatchableTileModel;
+			bool hasButterfly = matchable != null && matchable.ButterflyState == ButterflyTileState.Landed;
+			bool coversGoalTile = tiles.Any(t => IsGoalTile(t) && LiesOver(tile.Bounds, t.Bounds));
+			return (IsGoalTile(tile) ? HintGoalTileWeight : 0)
+				+ (coversGoalTile ? HintCoversGoalTileWeight : 0)
+				+ (hasButterfly ? HintButterflyWeight : 0);
+		}
+
+		/// <summary>
+		/// True for a tile that a gold, teddy or trunk goal not yet reached still needs.
+		/// </summary>
+		private bool IsGoalTile(TileModel tile)
+		{
+			var luggage = tile as LuggageTileModel;
+			if (luggage != null)
+			{
+				return TrunksLeft > 0 && tiles.OfType<TrunkTileModel>().Any(t => Fits(luggage, t));
+			}
+			return (tile is GoldenTileModel && GoldGoalTilesLeft > 0)
+				|| (tile is TeddyTileModel && TeddyGoalTilesLeft > 0)
+				|| (tile is TrunkTileModel && TrunksLeft > 0);
+		}
+
 		private static bool Fits(LuggageTileModel luggage, TrunkTileModel trunk)
 		{
 			return trunk.LuggageType == LuggageType.All || trunk.LuggageType == luggage.LuggageType;
@@ -652,6 +693,24 @@
 			}
 		}
 
+		private static bool OverlapX(TileBounds a, TileBounds b)
+		{
+			return a.Position.X < b.RightX && a.RightX > b.Position.X;
+		}
+
+		private static bool OverlapY(TileBounds a, TileBounds b)
+		{
+			return a.Position.Y < b.BottomY && a.BottomY > b.Position.Y;
+		}
+
+		/// <summary>
+		/// True when a lies over b, on the next layer or any higher one.
+		/// </summary>
+		private static bool LiesOver(TileBounds a, TileBounds b)
+		{
+			return a.Position.Z > b.TopZ && OverlapX(a, b) && OverlapY(a, b);
+		}
+
 		/// <summary>
 		/// Where b lies seen from a, or None when they do not touch.
 		/// </summary>
@@ -659,8 +718,8 @@
 		{
 			var pa = a.Position;
 			var pb = b.Position;
-			bool overlapX = pa.X < b.RightX && a.RightX > pb.X;
-			bool overlapY = pa.Y < b.BottomY && a.BottomY > pb.Y;
+			bool overlapX = OverlapX(a, b);
+			bool overlapY = OverlapY(a, b);
 			if (pa.Z == pb.Z)
 			{
 				if (overlapY && b.RightX == pa.X) return NeighbourFlags.Left;
